The world direction arrow keeps pointing when there is nothing to point at. If the tracked Transform is destroyed or passed as null, the arrow goes on aiming at the last known position; with no target ever set it aims at the default point, and a NaN point still lets it show. This misleads the player. While there is no usable target, the arrow and both guide effects should stay hidden, even after SetArrowState(true), and return once a valid target is set. Destroying one arrow must not take a live target away from the others.

The arrow works from a shared point, `mTargetPoint`. For a tracked target, `Update` copies `mTargetTrans.position` into that point, but only while `mTargetTrans` is not null. When the Transform is gone the copy is skipped and nothing else happens, so the point keeps its last value and the rest of the frame treats it as a live target. The null check prevents an exception, but it turns a lost target into a frozen one.

Take an owner at the origin and a tracked object at (10, 0, 0), with the band the comment gives, hidden below 3 and from 30 upward. While the object exists the distance is 10 and the arrow shows, which is right. Once the object is destroyed, the condition on `mTargetTrans` is false, `mTargetPoint` stays (10, 0, 0), the distance is still 10, and the else branch keeps calling `SetActive(true)`. With the new check at the top of that section, the arrow and both effects go inactive on the next frame that `Update` reaches it.

The same gap opens without any destruction. `SetRoleArrowTarget` hands its Transform straight to `SetTarget`, and `SecretPassControl` passes `mDestObj.mVisualTrans`, which could be null if the visual is not ready. `SetTarget` casts and stores that null happily, and the arrow then aims at whatever point the previous target left behind. An `ArrowTargetType` of None behaves alike: the existing comment says outright that the arrow keeps aiming at the last point. If no target was ever given, that point is just the default vector, the world origin.

A bad vector is subtler. If a caller supplies (NaN, 0, 0), the distance is NaN, and both `dis < mfMinDis` and `dis >= mfMaxDis` are false for NaN. So the code lands in the else branch and shows the arrow for a place that does not exist. An infinite coordinate goes the other way: the distance passes the upper bound, the arrow hides, but the end effect is switched on as if there were something to mark. Neither is a target, so I treat a non-finite point exactly like a missing one.

I want one definition of a usable target rather than separate patches, so I put it in `HasTarget`: a Vector target needs three finite coordinates, a Transform target needs a Transform that is not null, and anything else is no target. Unity's overloaded comparison makes a destroyed Transform equal to null, so that single test covers both the destroyed and the never-supplied case. It has to be evaluated every frame, because a Transform can vanish long after `SetTarget` accepted it.

That is also why I do not simply reject bad input in `SetTarget`. Rejecting a null there would leave the previous target in force, so the player would be led to an old destination after the game asked for a new one, which is the very fault I am removing. It would also do nothing for a target destroyed later. Storing what was given and letting the check decide handles both, and the method raises no new exceptions. Only its comment about None becomes false and needs rewording.

Nor do I clear the show flag when the target disappears. `mbArrowPrompShow` expresses what callers want, and it is shared, so turning it off from inside `Update` would blur a caller's wish with a temporary lack of target. Keeping it means the arrow can return by itself. For the same reason `SetArrowState(true)` still sets the flag, but activates the arrow object only if `HasTarget` agrees; otherwise the arrow would flash until the next `Update`. `SetArrowState(false)` gives the same result as before.

Hiding for a lost target and hiding outside the distance band are nearly the same operation. Both switch off the arrow and `mTargetEff`; they differ only in `mTargetEffEnd`, which the band check turns on and a lost target must turn off, since there is no destination to mark. I move those three guarded calls into `HidePrompt` with a parameter for the end effect. The out-of-band path passes true and so does what it does now. The in-band branch still only shows the arrow.

I also set `mfCurDaley` to zero while there is no target. It is the countdown to the next distance check, so a leftover value would probably delay the arrow by a fraction of a second after a new target arrives. At zero, the first frame with a usable target should go straight to the check.

`OnDestroy` needs a matching correction. It sets the static `mTargetTrans` to null, which today merely freezes the other arrows at the last point. Under the new rule it would hide them although the target is alive. It would also hurt a single arrow: `CGameObject` adds the component to `mVisualTrans.gameObject`, so if a visual is replaced, the new component would probably come up with its target wiped and stay hidden until someone calls `SetTarget` again. Leaving the field alone fixes both, and a target that dies with its scene already counts as null. The cost is a reference to a small dead wrapper until the next Transform target replaces it.

One case I leave out on purpose is a target whose object is deactivated rather than destroyed. Its Transform still exists and has a position, so the arrow keeps following it. Whether pooled objects are used as targets still has to be checked, but an inactive object may be a legitimate destination, and hiding for it would be a guess.

Tests should pin the transitions. Destroy a tracked Transform at distance 10 and expect the arrow and both effects inactive after an `Update`; then set a finite point at the same distance and expect the arrow back. Pass a null Transform, None and a NaN point, call `SetArrowState(true)` each time, and expect the flag true but the arrow inactive. Finally, destroy one of two components sharing a live Transform and check that the other still follows it when it moves, and that a target beyond the band still turns on the end effect.

@@ -5,7 +5,8 @@
  * caches the Transform, reads the min and max distances from config, and starts async loads of the
  * arrow prefab and two guide effects. mbArrowPrompLoad keeps Update idle until the arrow load
  * returns. After that, Update re-aims the arrow every frame but re-checks distance only every 0.3
- * seconds.
+ * seconds. While there is no usable target (none set, a tracked Transform that is gone, or a point
+ * that is not finite) the arrow and both guide effects stay hidden until SetTarget supplies one.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,17 @@
                 return;
             }
 			
+			// A tracked Transform can be destroyed at any time, so this is checked every frame.
+			// Clearing the delay lets the next usable target be checked for distance at once.
+			if(!HasTarget()){
+				mfCurDaley = 0;
+				HidePrompt(false);
+				return;
+			}
+			
 			// Tracking a Transform copies its position into the shared point each frame, so the
 			// distance check below needs no branch.
-			if(mType == ArrowTargetType.Transform && mTargetTrans != null){
+			if(mType == ArrowTargetType.Transform){
 				mTargetPoint = mTargetTrans.position;
 			}
 			
@@ -85,17 +94,7 @@
 			// Outside [min, max), for example closer than 3 or at least 30 with those config
 			// values, the arrow hides and the end effect shows.
 			if(dis < mfMinDis || dis >= mfMaxDis){
-				if(mArrowIns != null){
-					mArrowIns.SetActive(false);
-				}
-				
-				if(mTargetEff != null){
-					mTargetEff.SetActive(false);
-				}
-				
-				if(mTargetEffEnd != null){
-					mTargetEffEnd.SetActive(true);
-				}
+				HidePrompt(true);
 			}else{
 				if(mArrowIns != null){
 					mArrowIns.SetActive(true);
@@ -105,10 +104,10 @@
 	}
 	void OnDestroy ()
 	{
-        // Destroys the arrow instance and both effects; mTargetTrans is static, so clearing it
-        // also clears the target for every other instance.
+        // Destroys the arrow instance and both effects. mTargetTrans is static and may still be
+        // followed by another instance, now or later, so it is left alone; once the Transform
+        // itself is destroyed it compares equal to null and counts as no target.
         UnityEngine.Object.Destroy(mArrowIns);
-		mTargetTrans = null;
 		mArrowIns = null;
 		mTrans = null;
 		EffectControl.DestroyEffect(mTargetEff);
@@ -184,7 +183,50 @@
 	{
 		mbArrowPrompShow = real;
 		if (mArrowIns != null) {
-			mArrowIns.SetActive(real);
+			// Without a usable target only the flag is set; Update shows the arrow once there is one.
+			mArrowIns.SetActive(real && HasTarget());
+		}
+	}
+	
+	/// <summary>
+	/// Whether the shared target is something the arrow can aim at right now.
+	/// </summary>
+	private static bool HasTarget ()
+	{
+		switch(mType){
+		case ArrowTargetType.Vector:
+			return IsFinite(mTargetPoint.x) && IsFinite(mTargetPoint.y) && IsFinite(mTargetPoint.z);
+		case ArrowTargetType.Transform:
+			// Also false for a destroyed Transform, which Unity compares equal to null.
+			return mTargetTrans != null;
+		default:
+			return false;
+		}
+	}
+	
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Hides the arrow and the move effect.
+	/// </summary>
+	/// <param name='showEnd'>
+	/// True to show the end effect (target out of the distance band), false to hide it as well.
+	/// </param>
+	private void HidePrompt (bool showEnd)
+	{
+		if(mArrowIns != null){
+			mArrowIns.SetActive(false);
+		}
+		
+		if(mTargetEff != null){
+			mTargetEff.SetActive(false);
+		}
+		
+		if(mTargetEffEnd != null){
+			mTargetEffEnd.SetActive(showEnd);
 		}
 	}
 	
@@ -208,7 +250,8 @@
 		switch(mType){
 		case ArrowTargetType.Vector: mTargetPoint = (Vector3)args[0];
 			break;
-		// None or any other type only updates mType, so the arrow keeps aiming at the last point.
+		// None or any other type only updates mType, which leaves the arrow without a target, so it
+		// hides. A null Transform or a point that is not finite is stored as given and hides it too.
 		case ArrowTargetType.Transform: mTargetTrans = (Transform)args[0];
 			break;
 		}
